The report window sets up its navigation entries and hands the current report to both configuration holders only once, when it loads. A report assigned after the window is open never reaches the click handlers, so they keep working with the old one. If the term or level changes while the window is open, the wrong entries stay until it is closed and reopened. Setting the report after load should take effect at once, and callers need a public `RefreshReports` method that rebuilds the entries for the current term and level without adding duplicates.

Today `Form_Report_Load` creates the viewer, docks it, and calls `InitItemReport`. That method copies `Report` and `ViewReport` into `CONFIG_REPORT_Jalvetec` and `CONFIG_REPORT_Ralvofen`. It then walks up to two of four lists, choosing them by `MaHocKy`. Each list gets its own loop that builds a `NavBarItem`, registers it with `navBarControl`, links it into a group, and attaches one of the holders' handlers. The `Report` setter only stores the value. The comments say so openly: a value set after the form is shown never reaches the configuration holders. Nothing can run the entry building a second time.

There are two gaps. The first is `Report`. A caller may open the window and only later decide which report to show. The holders keep whatever `Report` held at load, probably null, and their click handlers keep using that. The second is the entries. They depend on `MaHocKy` and `MaCapHoc` read from `DEFINE.ThongTinThamSo`, and nothing can rebuild them when those change. Calling `InitItemReport` again as it stands would add every matching entry a second time, because nothing records or removes the items from the earlier run.

For `Report`, the setter should pass the new value on, but only once the form has loaded. Before load, `Form_Report_Load` already does the hand-off through `InitItemReport`. Pushing early would also split the two hand-offs, since the viewer is still null then. `ViewReport` is exactly the marker I need: it is null until `Form_Report_Load` assigns it. So the setter stores `_Report` and, when `ViewReport` is not null, assigns both holders' `Report`. I leave the holders' `ViewReport` alone there, because the viewer does not change.

For the rebuild I want a public `RefreshReports` method that callers name directly. It re-reads `DEFINE.ThongTinThamSo` into the field, in case the shared instance was replaced rather than mutated, and runs `InitItemReport` again. Before load it returns without doing anything, because Load will build the entries with the viewer in place. The rebuild sits between `navBarControl.BeginUpdate()` and `EndUpdate()` in a try/finally, so the bar repaints once and is not left frozen if a bad `Group` value throws.

For `InitItemReport` to be safe to run twice, it must first take out what it put in. I considered clearing `navBarControl.Items` entirely. But the groups come from the designer, and the designer may well hold fixed items of its own, so a blanket clear could remove things this code never created. Instead the form keeps a list of the `NavBarItem`s it adds. A clearing step removes each one from `navBarControl.Items`, which should drop its group links too, and then empties the list. `InitItemReport` calls this clearing step first. On the first run the list is empty and nothing changes.

That list has to be filled in every place an item is created. Today there are four copies of the same eight lines, differing only in which list they index and which handler they attach. Adding list bookkeeping to four copies would make the duplication worse. So I move creation into one private helper. It takes the name, the caption, the group index and the handler. It builds the item, registers it with `AddRange`, links it into `navBarControl.Groups[groupIndex]`, attaches the handler, and records the item. The four loops keep their filter on `Used.IndexOf(ThongTinThamSo.MaCapHoc) > -1` and their choice of list and handler, and just call the helper.

I keep the `Used` check and the `Convert.ToInt32(...Group)` call at the call sites rather than passing the raw entry. I do not know the element type of these lists, and `Used` may be a string or a list. Either way `IndexOf` with the level code compiles at the call site exactly as it does now. `Name` and `Caption` are assigned to string properties today, so they are probably strings and can go straight to the helper. Converting `Group` at the call site keeps the same `Convert.ToInt32` overload that runs now.

One ordering detail shifts. Today the item is added to `navBarControl.Items` before the group index is converted. With the helper, the conversion happens while the arguments are evaluated, before the item exists. A well-formed `Group` gives the same result: the same index, group and handler. A malformed one still throws the same exception from `Convert.ToInt32`. The only difference is that no orphan item is left in `Items`, and nothing should depend on that.

The handlers stay as they are. Each call site still builds `new NavBarLinkEventHandler(...)` around `CONFIG_REPORT_Jalvetec.EVENT`, `EVENT_cn`, `EVENT_k1` or `EVENT_k2`. The order of lists and the `MaHocKy` branches stay the same, so the entries appear in the same groups and in the same order. A `MaHocKy` of null still throws on the first `Equals`, as the method's summary already says.

Take a window opened with `MaHocKy` "01" and a null `Report`, where the caller later sets `Report` to some report R. Today the holders keep null for the life of the window, and a click probably shows nothing or fails inside the holder. With the change, the setter sees a non-null `ViewReport` and assigns R to both holders, so the next click works with R. If the same caller sets `Report` before showing the window, `ViewReport` is null, nothing is pushed, and Load hands R over as before.

Now take that window after the shared settings move to `MaHocKy` "03". Today its entries still come from `ItemReport` plus `ItemReport_k1`, and the only fix is to close and reopen it. After `RefreshReports`, those recorded items are removed. The `!Equals("03")` branch is skipped and only `ItemReport_cn` entries matching `MaCapHoc` are added, with `EVENT_cn` attached. Calling `RefreshReports` twice in a row gives the same set once, not twice.

Several comments become wrong or move. The header's claim that `Report` must be set before the form is shown no longer holds, so I rewrite it to mention the live setter and the rebuild. The `Report` summary said a late value never arrives, and it now has to say the opposite. The `ThongTinThamSo` field summary should mention that `RefreshReports` also reassigns it. The long comment about registering first and the 0–2 group mapping moves to the helper's summary. The Jalvetec call site keeps its notes on the `Used` filter and the shared `EVENT` handler, with a short reminder about `Group`. `InitItemReport`'s summary gains a sentence saying it removes its earlier entries first.

Callers elsewhere only construct the form with `new Form_Report()` inside a `using`, and that is untouched. The constructor, the Load handler and `Report`'s getter keep their behavior. `System.Collections.Generic` is already imported for the list, and `NavBarItem`, `NavBarLinkEventHandler` and the control's `BeginUpdate`/`EndUpdate` come from the DevExpress namespaces already in use.

A test should pin down several things. After the form loads, setting `Report` must leave both `CONFIG_REPORT_Jalvetec.Report` and `CONFIG_REPORT_Ralvofen.Report` equal to the new value. Before load, setting it must not touch the holders. Calling `RefreshReports` twice must leave `navBarControl.Items` with the same count as after the first load. Changing `MaHocKy` from "01" to "03" and refreshing must drop the `ItemReport_k1` entries and show only the `ItemReport_cn` ones. Calling `RefreshReports` on a form that was never loaded must do nothing and must not throw.

@@ -2,9 +2,10 @@
  * Builds the report window. On load it puts a report viewer in the right-hand panel and fills the
  * navigation bar with report entries from CONFIG_REPORT_Jalvetec and CONFIG_REPORT_Ralvofen. The
  * current MaHocKy decides which lists are read, and an entry is kept only when its Used value
- * contains the current MaCapHoc. Report is read at load time and passed with the viewer to both
- * configuration holders, whose handlers are attached to the entries' clicks, so Report must be set
- * before the form is shown.
+ * contains the current MaCapHoc. Report is passed with the viewer to both configuration holders,
+ * whose handlers are attached to the entries' clicks: on load, and again whenever Report is set
+ * once the form is loaded. RefreshReports rebuilds the entries when MaHocKy or MaCapHoc change
+ * while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public partial class Form_Report : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The constructor replaces this instance with DEFINE.ThongTinThamSo, so InitItemReport
-        /// reads the values from that shared instance, not from this new one.
+        /// The constructor, and RefreshReports, replace this instance with DEFINE.ThongTinThamSo, so
+        /// InitItemReport reads the values from that shared instance, not from this new one.
         /// </summary>
         private Class_ThongTinThamSo ThongTinThamSo = new Class_ThongTinThamSo();
         public Form_Report()
@@ -47,8 +48,14 @@
         private XtraReport _Report;
 
         /// <summary>
-        /// Only InitItemReport reads this, and it runs on Load, so a value set after the form is
-        /// shown never reaches the configuration holders.
+        /// The entries this form put into navBarControl, so a rebuild removes exactly these and
+        /// leaves the designer's groups and items alone.
+        /// </summary>
+        private readonly List<NavBarItem> AddedItems = new List<NavBarItem>();
+
+        /// <summary>
+        /// InitItemReport passes this to the configuration holders on Load. A value set once the
+        /// form is loaded is passed to both holders at once, so the entries' handlers use it.
         /// </summary>
         public XtraReport Report
         {
@@ -59,6 +66,11 @@
             set
             {
                 _Report = value;
+                if (ViewReport != null)
+                {
+                    CONFIG_REPORT_Jalvetec.Report = value;
+                    CONFIG_REPORT_Ralvofen.Report = value;
+                }
             }
         }
         
@@ -83,10 +95,12 @@
         /// <summary>
         /// MaHocKy picks the lists: "03" reads only ItemReport_cn, "01" reads ItemReport plus
         /// ItemReport_k1, "02" reads ItemReport plus ItemReport_k2, and any other code reads only
-        /// ItemReport. MaHocKy must not be null, or the first Equals call throws.
+        /// ItemReport. MaHocKy must not be null, or the first Equals call throws. Entries added by
+        /// an earlier call are removed first, so the method can run again.
         /// </summary>
         private void InitItemReport()
         {
+            ClearItemReport();
             CONFIG_REPORT_Jalvetec.Report = Report;
             CONFIG_REPORT_Jalvetec.ViewReport = ViewReport;
             if (!ThongTinThamSo.MaHocKy.Equals( "03"))
@@ -97,20 +111,13 @@
                     // value; a result of -1 means the entry is skipped.
                     if (CONFIG_REPORT_Jalvetec.ItemReport[i].Used.IndexOf(ThongTinThamSo.MaCapHoc) > -1)
                     {
-                        NavBarItem item = new NavBarItem()
-                        {
-                            Name = CONFIG_REPORT_Jalvetec.ItemReport[i].Name,
-                            Caption = CONFIG_REPORT_Jalvetec.ItemReport[i].Caption
-                        };
-                        navBarControl.Items.AddRange(new NavBarItem[] { item });
-                        // The item is registered with the control first and then linked into a
-                        // group. Group is converted to a group index: 0, 1 and 2 are Bao cao,
-                        // SoDiem and Bieu mau in designer order, so it must be a number in that
-                        // range.
-                        navBarControl.Groups[Convert.ToInt32(CONFIG_REPORT_Jalvetec.ItemReport[i].Group)].ItemLinks.Add(item);
+                        // Group is converted to a group index, so it must be a number from 0 to 2.
                         // Every entry from this list shares the one handler EVENT, which receives
                         // the clicked link in its event arguments.
-                        item.LinkClicked += new NavBarLinkEventHandler(CONFIG_REPORT_Jalvetec.EVENT);
+                        AddItemReport(CONFIG_REPORT_Jalvetec.ItemReport[i].Name,
+                            CONFIG_REPORT_Jalvetec.ItemReport[i].Caption,
+                            Convert.ToInt32(CONFIG_REPORT_Jalvetec.ItemReport[i].Group),
+                            new NavBarLinkEventHandler(CONFIG_REPORT_Jalvetec.EVENT));
                     }
                 }
             }
@@ -127,14 +134,10 @@
                 {
                     if (CONFIG_REPORT_Ralvofen.ItemReport_cn[i].Used.IndexOf(ThongTinThamSo.MaCapHoc) > -1)
                     {
-                        NavBarItem item = new NavBarItem()
-                        {
-                            Name = CONFIG_REPORT_Ralvofen.ItemReport_cn[i].Name,
-                            Caption = CONFIG_REPORT_Ralvofen.ItemReport_cn[i].Caption
-                        };
-                        navBarControl.Items.AddRange(new NavBarItem[] { item });
-                        navBarControl.Groups[Convert.ToInt32(CONFIG_REPORT_Ralvofen.ItemReport_cn[i].Group)].ItemLinks.Add(item);
-                        item.LinkClicked += new NavBarLinkEventHandler(CONFIG_REPORT_Ralvofen.EVENT_cn);
+                        AddItemReport(CONFIG_REPORT_Ralvofen.ItemReport_cn[i].Name,
+                            CONFIG_REPORT_Ralvofen.ItemReport_cn[i].Caption,
+                            Convert.ToInt32(CONFIG_REPORT_Ralvofen.ItemReport_cn[i].Group),
+                            new NavBarLinkEventHandler(CONFIG_REPORT_Ralvofen.EVENT_cn));
                     }
                 }
             }
@@ -145,14 +148,10 @@
                 {
                     if (CONFIG_REPORT_Ralvofen.ItemReport_k1[i].Used.IndexOf(ThongTinThamSo.MaCapHoc) > -1)
                     {
-                        NavBarItem item = new NavBarItem()
-                        {
-                            Name = CONFIG_REPORT_Ralvofen.ItemReport_k1[i].Name,
-                            Caption = CONFIG_REPORT_Ralvofen.ItemReport_k1[i].Caption
-                        };
-                        navBarControl.Items.AddRange(new NavBarItem[] { item });
-                        navBarControl.Groups[Convert.ToInt32(CONFIG_REPORT_Ralvofen.ItemReport_k1[i].Group)].ItemLinks.Add(item);
-                        item.LinkClicked += new NavBarLinkEventHandler(CONFIG_REPORT_Ralvofen.EVENT_k1);
+                        AddItemReport(CONFIG_REPORT_Ralvofen.ItemReport_k1[i].Name,
+                            CONFIG_REPORT_Ralvofen.ItemReport_k1[i].Caption,
+                            Convert.ToInt32(CONFIG_REPORT_Ralvofen.ItemReport_k1[i].Group),
+                            new NavBarLinkEventHandler(CONFIG_REPORT_Ralvofen.EVENT_k1));
                     }
                 }
             }
@@ -163,18 +162,67 @@
                 {
                     if (CONFIG_REPORT_Ralvofen.ItemReport_k2[i].Used.IndexOf(ThongTinThamSo.MaCapHoc) > -1)
                     {
-                        NavBarItem item = new NavBarItem()
-                        {
-                            Name = CONFIG_REPORT_Ralvofen.ItemReport_k2[i].Name,
-                            Caption = CONFIG_REPORT_Ralvofen.ItemReport_k2[i].Caption
-                        };
-                        navBarControl.Items.AddRange(new NavBarItem[] { item });
-                        navBarControl.Groups[Convert.ToInt32(CONFIG_REPORT_Ralvofen.ItemReport_k2[i].Group)].ItemLinks.Add(item);
-                        item.LinkClicked += new NavBarLinkEventHandler(CONFIG_REPORT_Ralvofen.EVENT_k2);
+                        AddItemReport(CONFIG_REPORT_Ralvofen.ItemReport_k2[i].Name,
+                            CONFIG_REPORT_Ralvofen.ItemReport_k2[i].Caption,
+                            Convert.ToInt32(CONFIG_REPORT_Ralvofen.ItemReport_k2[i].Group),
+                            new NavBarLinkEventHandler(CONFIG_REPORT_Ralvofen.EVENT_k2));
                     }
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Registers one entry with navBarControl first and then links it into the group at
+        /// groupIndex: 0, 1 and 2 are Bao cao, SoDiem and Bieu mau in designer order. The handler
+        /// is attached to the entry's click, and the entry is recorded for ClearItemReport.
+        /// </summary>
+        private void AddItemReport(string name, string caption, int groupIndex, NavBarLinkEventHandler handler)
+        {
+            NavBarItem item = new NavBarItem()
+            {
+                Name = name,
+                Caption = caption
+            };
+            navBarControl.Items.AddRange(new NavBarItem[] { item });
+            navBarControl.Groups[groupIndex].ItemLinks.Add(item);
+            item.LinkClicked += handler;
+            AddedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the entries that AddItemReport put into navBarControl, with their group links.
+        /// </summary>
+        private void ClearItemReport()
+        {
+            foreach (NavBarItem item in AddedItems)
+            {
+                navBarControl.Items.Remove(item);
+            }
+            AddedItems.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the entries from the current DEFINE.ThongTinThamSo, for when MaHocKy or MaCapHoc
+        /// change while the form is open. Before Load it does nothing, since Load builds the
+        /// entries itself once the viewer exists.
+        /// </summary>
+        public void RefreshReports()
+        {
+            if (ViewReport == null)
+            {
+                return;
+            }
+            ThongTinThamSo = DEFINE.ThongTinThamSo;
+            navBarControl.BeginUpdate();
+            try
+            {
+                InitItemReport();
+            }
+            finally
+            {
+                navBarControl.EndUpdate();
+            }
         }
     }
 }
